CDtMutexWrapper does not know what it holds. Dispose always gives back one hold: too few after nested waits, and one too many when the wrapper never waited but the same thread holds that mutex through another wrapper. WaitOne throws when the former owner ended without releasing, although the lock has been obtained, and a second InitializeMutex drops the earlier mutex unreleased.

Each wrapper should give back exactly what it took, on Dispose or on re-initialization. Callers should be able to give back one hold early and wait again. Taking over an abandoned mutex should succeed, and callers should be able to tell that it happened.

The wrapper has a Mutex field and a disposed flag, and nothing that records whether a wait has succeeded. Dispose makes up for that by calling ReleaseMutex blindly, once, and ignoring any exception. That covers the plain sequence of one InitializeMutex, one WaitOne and one Dispose on one thread. It goes wrong as soon as the number of holds is anything other than one, because a Windows mutex is owned by a thread and counts recursively, while the wrapper assumes a single hold of its own.

Take nested waits first. A thread calls WaitOne twice on one wrapper and then disposes it. The mutex has been entered twice, Dispose releases it once and closes the handle. Closing a handle does not release ownership, so if another process or another wrapper has the same name open, the thread still owns the mutex with one hold left and nobody else can enter until that thread ends. With a count kept in the wrapper, the two waits make it 2, and Dispose releases at 2 and again at 1, then stops at 0.

The opposite case is less obvious. Wrapper A and wrapper B are initialized with the same name on the same thread, A waits, B does not, and B is disposed first. The existing comment says that ReleaseMutex throws when the current thread does not own the mutex, but here the thread does own it, through A. The call succeeds and B gives away A's lock while A's caller still believes it is protected. Under the new lines B has a count of 0, so its Dispose releases nothing and only closes its handle.

Then there is the abandoned mutex. When a thread or process ends while holding the lock, the next waiter gets an AbandonedMutexException from Mutex.WaitOne, but that waiter has in fact been granted ownership. Today the exception goes straight out of the wrapper's WaitOne. Callers protect uploads, folder paths and hot folder work with this class, and some dispose it by an explicit call, not a using block. Whether each of those calls sits in a finally still has to be checked; where it does not, the exception skips Dispose and the lock stays with a thread that never meant to keep it.

Counting makes this case unavoidable anyway. If the exception kept escaping without being counted, a using block would reach Dispose with a count of 0 and would no longer release a mutex the thread really owns, which is worse than today. I could count the hold and rethrow, but the method promises to say whether control was obtained, and it was. So WaitOne returns true. The information should not vanish, though, because files guarded by the lock may be half written, so a read-only IsAbandoned property reports it for callers that care.

IsAbandoned has to describe the current period of ownership, not merely the latest call. If a thread takes over an abandoned mutex and then enters it again, the second wait is an ordinary success and must not wipe the answer. So the flag is written only when the count is 0 or when the wait itself was an abandoned one. In the abandoned case the count is also reset to 0 before it goes up: abandonment means no living thread owned the mutex, so any count left in the same wrapper by a thread that has ended is void.

Giving back a hold early becomes a public method, ReleaseOne, which returns whether something was actually given back. At present the only way to let go is to dispose the wrapper and build another. It returns false when there is no mutex or no counted hold, so it never touches a hold that belongs to another wrapper. I prefer a bool to an exception because the class already answers WaitOne without a mutex with false, and because Dispose can then simply loop until the answer is false.

The order inside ReleaseOne matters if one wrapper is shared between threads. The count goes down before ReleaseMutex, while the mutex is still held. If it went down afterwards, another thread waiting on the same wrapper could wake and raise the count between the two steps, and one of the updates could be lost. If ReleaseMutex throws, typically because the calling thread is not the owner, nothing has been released, so the count goes back up and the method returns false. A foreign thread trying this while the owner works can still disturb the count for a moment. I accept that, since releasing from the wrong thread is already a misuse.

Dispose then becomes simpler in its release part. It calls ReleaseOne until that returns false and goes on to Close as it does now. On the wrong thread the first attempt fails, the loop ends and the handle is still closed, which matches the present result where the exception is ignored. The loop cannot run forever, because every true answer lowers the count by one.

InitializeMutex needs attention because the count belongs to a particular mutex. Today a second call overwrites the field, so the old mutex is neither released nor closed explicitly, and a count carried over would then be applied to the wrong object. I open the new mutex first and only then let go of the old one. If the constructor throws, the wrapper keeps its earlier mutex and holds, as it does today. Once the new one is open, the old holds are released, the old handle is closed and the count starts at 0.

That does change one sequence: initialize, wait, initialize again with the same name, dispose. Today the hold survives the second InitializeMutex and is released through the new handle. Under the new lines it ends at the second InitializeMutex, and the caller has to wait again. I think that is the only sensible reading of starting over with a name, and callers probably create a fresh wrapper for each lock, but it is worth checking for any place that reuses one.

For the ordinary caller nothing changes. One InitializeMutex and one WaitOne give a count of 1, WaitOne returns true, and Dispose releases once and closes. WaitOne still blocks without a timeout, and before initialization it still returns false at once.

Tests should use unique names and a second thread as the observer. They should pin down that two waits and one Dispose leave the mutex free while another handle to it is open, that disposing a wrapper that never waited leaves another wrapper's hold on the same thread intact, and that ReleaseOne answers true once and then false after a single wait. One more should let a thread end while holding the mutex and check that the next WaitOne returns true with IsAbandoned set, that a nested wait keeps it set, and that a fresh wait after full release clears it. A last one should initialize twice and find the first mutex free.

@@ -1,6 +1,7 @@
 /*
- * Wraps a named Mutex that is created by InitializeMutex, acquired with WaitOne, and released and
- * closed on Dispose. InitializeMutex must come first; until it is called, WaitOne returns false
+ * Wraps a named Mutex that is created by InitializeMutex, acquired with WaitOne, given back one hold
+ * at a time with ReleaseOne, and closed on Dispose after every hold still counted is given back.
+ * InitializeMutex must come first; until it is called, WaitOne returns false
  * without waiting.
  */
 using System;
@@ -16,6 +17,10 @@
         #region Private変数
         /// <summary>Mutex</summary>
         private Mutex m_mutex;
+        /// <summary>このインスタンスが取得し、まだ解放していない制御権の数</summary>
+        private int m_ownedCount;
+        /// <summary>放棄されたMutexを引き継いだか、どうか</summary>
+        private bool m_isAbandoned;
         /// <summary>Disposeフラグ</summary>
         private bool m_disposedValue;
         #endregion Private変数
@@ -25,6 +30,14 @@
         /// </summary>
         public CDtMutexWrapper()
         {
+        }
+
+        /// <summary>
+        /// 直近に得た制御権が、前の所有者が解放せずに終了したMutexのものか、どうか
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return this.m_isAbandoned; }
         }
 
         /// <summary>
@@ -52,13 +65,23 @@
             }
             // Passing false means the mutex is not owned when created; ownership comes only from
             // WaitOne.
-            this.m_mutex = new Mutex(false, mutexName);
+            var newMutex = new Mutex(false, mutexName);
+            if (null != m_mutex)
+            {
+                // The mutex of an earlier call is let go only once the new one is open.
+                while (this.ReleaseOne())
+                {
+                }
+                this.m_mutex.Close();
+            }
+            this.m_mutex = newMutex;
+            this.m_ownedCount = 0;
         }
 
         /// <summary>
         /// 制御権を取得する
         /// </summary>
-        /// <returns>制御権を取得できたか、どうか</returns>
+        /// <returns>制御権を取得できたか、どうか(放棄されたMutexを引き継いだ場合もtrue)</returns>
         public bool WaitOne()
         {
             if (null == m_mutex)
@@ -66,8 +89,52 @@
                 return false;
             }
 
-            // Blocks with no timeout until ownership is obtained.
-            return this.m_mutex.WaitOne();
+            bool isAbandoned = false;
+            try
+            {
+                // Blocks with no timeout until ownership is obtained.
+                this.m_mutex.WaitOne();
+            }
+            catch(AbandonedMutexException)
+            {
+                // The former owner ended without releasing, but this thread owns the mutex now.
+                isAbandoned = true;
+            }
+            // Nested holds keep the flag. An abandoned mutex had no living owner, so any count
+            // left from before is void.
+            if (isAbandoned || 0 == this.m_ownedCount)
+            {
+                this.m_isAbandoned = isAbandoned;
+                this.m_ownedCount = 0;
+            }
+            this.m_ownedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// このインスタンスが取得した制御権を1つ解放する
+        /// </summary>
+        /// <returns>制御権を解放できたか、どうか</returns>
+        public bool ReleaseOne()
+        {
+            if (null == m_mutex || 0 == this.m_ownedCount)
+            {
+                return false;
+            }
+
+            // The count goes down while the mutex is still held, before another thread can enter.
+            this.m_ownedCount--;
+            try
+            {
+                this.m_mutex.ReleaseMutex();
+            }
+            catch(Exception)
+            {
+                // 制御権を持たないスレッドからは解放できないため、数を元に戻す。
+                this.m_ownedCount++;
+                return false;
+            }
+            return true;
         }
 
         #region IDisposable 
@@ -84,16 +151,10 @@
                 {
                     if (null != m_mutex)
                     {
-                        try
+                        // Gives back every hold this instance took. ReleaseOne returns false when
+                        // nothing is left or the thread is not the owner, so Close still runs.
+                        while (this.ReleaseOne())
                         {
-                            // ReleaseMutex throws when the current thread does not own the mutex,
-                            // for example if WaitOne was never called. The exception is ignored so
-                            // that Close still runs.
-                            this.m_mutex.ReleaseMutex();
-                        }
-                        catch(Exception)
-                        {
-                            // 制御権を取得できなかった場合は解放できない。
                         }
                         try
                         {
